The system status store states the same rules in more than one place. What counts as an instance's current open online row is written out separately for a start and for a heartbeat, and so is the full set of values a fresh online row begins with. Closing an old session also tests twice whether its last heartbeat lies in the future. If one copy changes and another does not, starts and heartbeats will disagree about uptime. Each rule should be stated once, with stored rows, durations and public methods exactly as they are today.

The store's two writing paths, PerformStartAsync and HeartbeatAsync, both begin by looking for the open online row of one tenant and instance. The lookup is the same in each: match TenantId and InstanceId, require IsOnline and a null EndedOnUtc, sort by StartedOnUtc descending, take the first. That filter is the working definition of a current session, and it exists as two hand-written copies that nothing ties together.

The second repetition is the fresh online row. A start always adds one, and a heartbeat adds one when no open row exists. Both initialisers set the same nine properties: a new Id, the two identifiers, StartedOnUtc and HeartbeatOnUtc both at now, IsOnline true, IsPlanned null, Sync true and Purge false. I compare them property by property and find no difference, so this is one idea written twice and not two that happen to look alike.

The third is inside the closing branch of a start. The code copies existing.HeartbeatOnUtc into endedAt, checks endedAt.HasValue, and then never uses the local again. It goes back to existing.HeartbeatOnUtc several times, once with a null-forgiving operator, and to existing.EndedOnUtc.Value, which by then holds the same moment. A reader has to work out that four spellings mean one timestamp.

That spread also hides the fact that both duration checks are the same check. The closed row asks whether existing.EndedOnUtc.Value is greater than now, and the offline row asks whether existing.HeartbeatOnUtc.Value is greater than now. Since the first was just assigned from the second, they can never disagree within one call. The rule is really that a heartbeat ahead of now makes neither span trustworthy.

The cost of leaving this alone is drift. Suppose someone narrows what counts as open for a start and forgets the heartbeat. The heartbeat could then keep stamping a row that a start no longer recognises, and that row would never be closed. Nothing would fail to compile and nothing would throw; the uptime chain would simply stop adding up. Having one definition makes that mistake much harder to make.

For the lookup I want a small private method, OpenOnlineRows, that takes the context and the two identifiers and returns the filtered, sorted query. Each caller still awaits FirstOrDefaultAsync itself. I prefer returning the query to returning the row, because the possible absence of a row then stays visible at the call, right beside the branch that handles it. The context is passed in because each method opens its own with CreateDb, and the row must be tracked by the same context that later saves it.

For the fresh row I want CreateOnlineRow, which builds the entity but does not add it to the context. Keeping the Add calls in the two public methods leaves it obvious where each one writes. It needs the id generator, so it is an instance method, whereas the query method can be static. It takes now as an argument and does not read the clock, so a start uses a single moment for the end of the offline row and the beginning of the new online one.

In the closing branch I match the heartbeat with a pattern that yields lastHeartbeat only when there is a value. That replaces endedAt, the HasValue test and every later unwrapping. A single boolean, heartbeatIsAhead, then decides both durations. I also rename the local nextOnline to offlineRow, since the entity it holds has IsOnline set to false and the present name says the opposite of what is stored.

The tempting alternative is a duration helper taking a start and an end and returning null when the end comes before the start. It would suit the offline row, whose span runs from the heartbeat to now, but not the closed row. There the condition compares the heartbeat with now, not with StartedOnUtc. If a row started at 08:00 somehow carried a heartbeat of 07:59 and now is 10:00, the present code stores minus 60,000 ms, and such a helper would store null. That may be a nicer answer, but it is a change in results, so I keep the exact condition.

Take the ordinary case: a session started at 08:00, last heartbeat 09:30, and a new start at 10:00. Today the old row ends at 09:30 with 5,400,000 ms, the offline row runs from 09:30 to 10:00 with 1,800,000 ms, and a new online row begins at 10:00. With the new code lastHeartbeat is 09:30 and heartbeatIsAhead is false, so the same two subtractions give the same two numbers, and CreateOnlineRow supplies the same third row.

Now take a clock that has moved back: the last heartbeat is 10:05 and the new start happens at 10:00. Today both comparisons are true, so both durations are null, while the old row still ends at 10:05 and the offline row still starts at 10:05 and ends at 10:00. With the new code heartbeatIsAhead is true once and yields null for both, and the timestamps are untouched. When the heartbeat equals now, the strict comparison is false either way, and the offline row gets a duration of zero.

An open row with no heartbeat needs care too. At present HasValue is false, the old row stays open and only the new online row is added. The pattern fails on a null value in the same way, so that outcome holds, and the comment explaining it stays next to the condition. The comment about a null duration has to move, though: it belongs on the shared boolean now that it covers both rows, with the 08:00 to 09:30 example left beside the first subtraction.

Nothing outside the class should need to follow. The program registers the store as a transient IMesSystemStatusDataStore built from its database configuration, and the new methods are private, so no signature that a consumer relies on moves. The filter and sort order are the same expressions over the same kind of parameters, so the generated query should be equivalent. The one type I state explicitly is DateTimeOffset for the now argument, which probably matches the entity's timestamps and which the build will confirm.

Tests should fix the behaviour and not the structure. I would pin the three rows from the 08:00, 09:30 and 10:00 case with both durations, the two nulls when the heartbeat is ahead, and the untouched old row when it has none. I would also compare the row a heartbeat creates on an empty table with the one a start creates, every property except Id, at the same moment. A last case with two open rows should show that both a start and a heartbeat pick the one with the later StartedOnUtc.

@@ -38,61 +38,17 @@
     private MesDbContext CreateDb() =>
         new( _dbConfig.Provider, _dbConfig.ConnectionString );
 
-    public async Task PerformStartAsync( System.Guid tenantId, System.Guid instanceId )
-    {
-        var now = NwTimeService.UtcNow;
-        await using var db = CreateDb();
+    // The online rows of one instance that have not been closed yet, newest first.
+    private static IQueryable<MesSystemStatusEntity> OpenOnlineRows(
+        MesDbContext db, System.Guid tenantId, System.Guid instanceId ) =>
+        db.SystemStatuses
+            .Where( x => x.TenantId == tenantId && x.InstanceId == instanceId && x.IsOnline && x.EndedOnUtc == null )
+            .OrderByDescending( x => x.StartedOnUtc );
 
-        // Close any existing open record for this instance (cross-session offline detection)
-        var existing = await db.SystemStatuses
-            .Where( x => x.TenantId == tenantId && x.InstanceId == instanceId && x.IsOnline && x.EndedOnUtc == null )
-            .OrderByDescending( x => x.StartedOnUtc )
-            .FirstOrDefaultAsync();
-
-        // When an earlier online row is still open, the earlier session ended without closing it,
-        // and the time between its last heartbeat and now is counted as offline.
-        if( existing != null )
-        {
-            // Close old record and create a new one
-            var endedAt = existing.HeartbeatOnUtc;
-            // Without a heartbeat there is no end time to use, so the old row stays open; the row
-            // added below starts at now and sorts first by StartedOnUtc in later lookups.
-            if( endedAt.HasValue )
-            {
-                existing.EndedOnUtc = existing.HeartbeatOnUtc;
-                existing.Sync = true;
-                existing.Purge = true;
-                existing.Remove = false;
-                // Duration is null when the heartbeat lies after now; for example, started 08:00
-                // and heartbeat 09:30 give 5,400,000 ms.
-                existing.DurationMilliseconds = existing.EndedOnUtc.Value > now
-                    ? null
-                    : ( existing.EndedOnUtc.Value - existing.StartedOnUtc ).TotalMilliseconds;
-
-                // The offline row spans the silent gap: heartbeat 09:30 and now 10:00 give a row
-                // from 09:30 to 10:00 lasting 1,800,000 ms, again null if the heartbeat is later
-                // than now.
-                var nextOnline = new MesSystemStatusEntity
-                {
-                    Id = _guidGen.Create(),
-                    TenantId = existing.TenantId,
-                    InstanceId = existing.InstanceId,
-                    StartedOnUtc = existing.HeartbeatOnUtc!.Value,
-                    EndedOnUtc = now,
-                    DurationMilliseconds = existing.HeartbeatOnUtc.Value > now
-                        ? null
-                        : ( now - existing.HeartbeatOnUtc.Value ).TotalMilliseconds,
-                    IsOnline = false,
-                    IsPlanned = false,
-                    HeartbeatOnUtc = null,
-                    Sync = true,
-                    Purge = true,
-                };
-                db.SystemStatuses.Add( nextOnline );
-            }
-        }
-
-        var statusEntity = new MesSystemStatusEntity
+    // The row that opens a session at now, whether a start or a lone heartbeat begins it.
+    private MesSystemStatusEntity CreateOnlineRow(
+        System.Guid tenantId, System.Guid instanceId, System.DateTimeOffset now ) =>
+        new()
         {
             Id = _guidGen.Create(),
             TenantId = tenantId,
@@ -104,7 +60,59 @@
             Sync = true,
             Purge = false,
         };
-        db.SystemStatuses.Add( statusEntity );
+
+    public async Task PerformStartAsync( System.Guid tenantId, System.Guid instanceId )
+    {
+        var now = NwTimeService.UtcNow;
+        await using var db = CreateDb();
+
+        // Close any existing open record for this instance (cross-session offline detection)
+        var existing = await OpenOnlineRows( db, tenantId, instanceId ).FirstOrDefaultAsync();
+
+        // When an earlier online row is still open, the earlier session ended without closing it,
+        // and the time between its last heartbeat and now is counted as offline.
+        if( existing != null )
+        {
+            // Without a heartbeat there is no end time to use, so the old row stays open; the row
+            // added below starts at now and sorts first by StartedOnUtc in later lookups.
+            if( existing.HeartbeatOnUtc is { } lastHeartbeat )
+            {
+                // A heartbeat later than now leaves no span to trust, so the closed row and the
+                // offline row both get a null duration.
+                var heartbeatIsAhead = lastHeartbeat > now;
+
+                existing.EndedOnUtc = lastHeartbeat;
+                existing.Sync = true;
+                existing.Purge = true;
+                existing.Remove = false;
+                // For example, started 08:00 and heartbeat 09:30 give 5,400,000 ms.
+                existing.DurationMilliseconds = heartbeatIsAhead
+                    ? null
+                    : ( lastHeartbeat - existing.StartedOnUtc ).TotalMilliseconds;
+
+                // The offline row spans the silent gap: heartbeat 09:30 and now 10:00 give a row
+                // from 09:30 to 10:00 lasting 1,800,000 ms.
+                var offlineRow = new MesSystemStatusEntity
+                {
+                    Id = _guidGen.Create(),
+                    TenantId = existing.TenantId,
+                    InstanceId = existing.InstanceId,
+                    StartedOnUtc = lastHeartbeat,
+                    EndedOnUtc = now,
+                    DurationMilliseconds = heartbeatIsAhead
+                        ? null
+                        : ( now - lastHeartbeat ).TotalMilliseconds,
+                    IsOnline = false,
+                    IsPlanned = false,
+                    HeartbeatOnUtc = null,
+                    Sync = true,
+                    Purge = true,
+                };
+                db.SystemStatuses.Add( offlineRow );
+            }
+        }
+
+        db.SystemStatuses.Add( CreateOnlineRow( tenantId, instanceId, now ) );
         // One save commits the closed row, the offline gap row and the new online row together.
         await db.SaveChangesAsync();
     }
@@ -114,10 +122,7 @@
         var now = NwTimeService.UtcNow;
         await using var db = CreateDb();
 
-        var inner = await db.SystemStatuses
-            .Where( x => x.TenantId == tenantId && x.InstanceId == instanceId && x.IsOnline && x.EndedOnUtc == null )
-            .OrderByDescending( x => x.StartedOnUtc )
-            .FirstOrDefaultAsync();
+        var inner = await OpenOnlineRows( db, tenantId, instanceId ).FirstOrDefaultAsync();
 
         // If no open online row exists, for example when no start was recorded, the heartbeat
         // opens a new online row itself rather than being lost.
@@ -131,19 +136,7 @@
         }
         else
         {
-            inner = new MesSystemStatusEntity
-            {
-                Id = _guidGen.Create(),
-                TenantId = tenantId,
-                InstanceId = instanceId,
-                StartedOnUtc = now,
-                HeartbeatOnUtc = now,
-                IsOnline = true,
-                IsPlanned = null,
-                Sync = true,
-                Purge = false,
-            };
-            db.SystemStatuses.Add( inner );
+            db.SystemStatuses.Add( CreateOnlineRow( tenantId, instanceId, now ) );
         }
         await db.SaveChangesAsync();
     }
